Whether a module is started is one fact, but the class tells it in scattered pieces. The flag is declared in one place, the protected and public properties over it live far apart, and both read the flag for themselves. The two config elements each carry two overlapping summaries, one on the private field and one on the property, and the property text says "Returns" although it can also be set. Bring the started state together with a single way of reading it, and describe each config element once and correctly. Names, access levels and behaviour must stay as they are for modules and callers.

The started state of a module rests on one private boolean, p_started, which begins as false. Two properties sit on top of it. The protected started returns the flag, and its setter stores the value and then calls ModuleStatusChanged on the module manager. The public IsStarted also returns the flag. These properties are separated by the config element members, and neither is next to the field, so anyone asking what "started" means has to collect three pieces.

The cause is duplication more than any wrong result. There are two getters with the same body, and Shutdown tests the protected one although it only wants to know the status. If the meaning of the status ever needs adjusting, both getters have to be changed together, and nothing near either of them says so. The spelling does not help: started looks like a plain field in Shutdown, while assigning to it notifies the manager.

The config elements show the same habit in their documentation. customElement has a summary about reading the contents of omega.config, and CustomElement has another saying it returns the config element for the given module. parentElement and ParentElement repeat the pattern. Each pair describes one thing in two halves, and the property half says "Returns" although both properties have a setter.

I put IsStarted and started directly below p_started, so that the flag, its public reading and its protected writing can be seen at once. IsStarted becomes the only member of this group that reads the field. The getter of started returns IsStarted, and Shutdown asks IsStarted as well. That leaves started with one distinct job, changing the state and announcing it, and I add a remark to its documentation saying that setting it informs the module manager.

The obvious alternative is to turn the whole set into automatic properties and drop the backing fields. It would be shorter, but the private names p_started, customElement and parentElement are probably reachable from other code belonging to the class, and removing them would require checking all of that first. It would also introduce a property form that these members do not use. Keeping the fields gives me the single reading route without that risk. I also leave out merging started into IsStarted with a restricted setter, because concrete modules probably assign started by name.

For the elements I keep each field immediately above its property, which is the same arrangement the flag now has. The field loses its own summary, and the property summary takes over both facts: which element it is, and that it belongs to omega.config. The wording becomes "Gets or sets", which matches the accessors. This is visible to anyone reading the generated documentation or editor hints, but it changes nothing at run time.

Take a module that has been started, so p_started is true, and call Shutdown on it with an empty string. Today the links are unregistered, started yields true, AfterClosed runs, and then started is set to false, which stores false and calls ModuleStatusChanged. With the new arrangement IsStarted yields true from the same field, AfterClosed runs, and the same setter stores false and makes the same call. During AfterClosed the module still reports itself as started in both cases, because the assignment comes afterwards.

Now take a module that never started, with p_started still false. Today Shutdown unregisters its links, started yields false, and neither AfterClosed nor the notification happens. Asking IsStarted gives the same false, so the outcome is identical. A second Shutdown after a completed one behaves this way too. If AfterClosed throws, the assignment to false is not reached and the module keeps reporting true, just as it does now. I do not want to alter that here.

The order inside the setter matters and I keep it. The field is written before ModuleStatusChanged is called, so a manager that looks at IsStarted during the notification gets the new value. The setter also notifies on every assignment, even when the value does not differ from the old one. Suppressing repeats might look like a natural simplification, but it would change how many notifications the manager receives, so it does not belong in this work. IsStarted is not virtual, so sending the protected getter through it opens no new point where a derived module could interfere.

A test would need a small concrete module that records calls to AfterClosed and exposes a way to assign started. It should pin down that IsStarted is false at first, that it follows an assignment to started in both directions, and that Shutdown runs AfterClosed exactly once for a started module and not at all for one that is not. It should also check that IsStarted is still true inside AfterClosed and false once Shutdown returns. The manager is reached statically, so such a test probably needs it in a usable state first, and that still has to be checked.

@@ -21,6 +21,28 @@
 		private bool p_started = false;		
 
 		/// <summary>
+		/// Will return the status of the module
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return p_started; }
+		}
+
+		/// <summary>
+		/// Used internally to change the state of the module
+		/// </summary>
+		/// <remarks>Setting it also informs the module manager of the status change</remarks>
+		protected bool started
+		{
+			get { return IsStarted; }
+			set
+			{
+				p_started = value;
+				Managers.ModuleManager.ModuleStatusChanged(this);
+			}
+		}
+
+		/// <summary>
 		/// This method is called when the module is closed or the host computer shuts down
 		/// </summary>
 		/// <param name="pwd">password string if the module requires it, empty string if not.</param>
@@ -35,7 +57,7 @@
 		public void Shutdown(string pwd)
 		{
 			Managers.ModuleManager.UnregisterAllModuleLinks(this);
-			if (started)
+			if (IsStarted)
 			{
 				AfterClosed();
 				started = false;
@@ -47,26 +69,11 @@
 		/// </summary>
 		protected abstract void AfterClosed();
 
-		/// <summary>
-		/// Used internally to change the state of the module
-		/// </summary>
-		protected bool started
-		{
-			get { return p_started; }
-			set
-			{
-				p_started = value;
-				Managers.ModuleManager.ModuleStatusChanged(this);
-			}
-		}
-
-		/// <summary>
-		/// Element used to read the contents of the omega.config file
-		/// </summary>
 		private XmlElement customElement;
 
 		/// <summary>
-		/// Returns the config element for the given module.
+		/// Gets or sets the config element for the given module,
+		/// used to read the contents of the omega.config file.
 		/// </summary>
 		public XmlElement CustomElement
 		{
@@ -74,26 +81,15 @@
 			set { customElement = value; }
 		}
 
-		/// <summary>
-		/// Parent omega.config file element
-		/// </summary>
 		private XmlElement parentElement;
 
 		/// <summary>
-		/// Returns the parent module's config file element.
+		/// Gets or sets the parent module's element of the omega.config file.
 		/// </summary>
 		public XmlElement ParentElement
 		{
 			get { return parentElement; }
 			set { parentElement = value; }
-		}
-
-		/// <summary>
-		/// Will return the status of the module
-		/// </summary>
-		public bool IsStarted
-		{
-			get { return p_started; }
 		}
 
 		/// <summary>
